The code that writes and reads the selection record repeats itself. The buffer length formula is written twice in one statement, the byte size of a range is a bare number in several places, and each two-byte value is written with the same spelled-out call. A layout correction could easily miss a spot. State each of these once, with identical bytes and parsing results.

GetBytes allocates its array with SELECTION.RECORD_SIZE+6*rgref.Length and passes the same expression again as the stream's count. The two must agree, because the stream is fixed over that array. The 6 comes back in SetBytes, once as the divisor that turns remaining bytes into a range count and once as the loop step. So four literals carry one fact, the size of a range, while the fixed part already has a named constant. On top of that, six writes each repeat BitConverter.GetBytes followed by an offset of 0 and a count of 2, which buries the field order that matters here.

I name the range size next to RECORD_SIZE and use it in both directions, compute the buffer length once into a local, and move the two-byte write into a small private helper. I considered dropping the stream and filling an array by index, which would mirror SetBytes, but that swaps a sequential writer for offset arithmetic and gives more room for mistakes. I also leave the reading of the fixed fields alone: each read there is already a short call. The constant is a byte like its neighbour; multiplied by an int length it still gives an int, so the size calculation does not narrow.

Some details must not shift. The length is evaluated today in the using header, before the try, so a null rgref throws out of GetBytes rather than ending in the catch that returns null. Computing the local just ahead of the using keeps that. The stream keeps its five-argument constructor, since the final GetBuffer call needs the buffer to be exposed. The ushort casts on Y and Height stay at the call sites, so oversized values are still cut to their low 16 bits there, and the column values still go out as single bytes. cref is still written as stored, not derived from the array length.

Take two ranges. The present expression gives 9 + 6*2 = 21 for both the array and the count; the new local holds 21 and serves both. With rwAct at 0x0102 on a little-endian machine, the present call writes 02 01, and the helper writes the same two bytes because it wraps the same call. Reading 22 bytes from offset 0, the index stands at 9 when the ranges are sized, so 13 / 6 gives 2 ranges and one leftover byte is ignored, before and after.

A test should pin the whole byte array for a record with two ranges and distinct values in every field, so that a swapped write shows up. It should also cover an empty rgref, which yields exactly 9 bytes, a cref that differs from the array length, and the 22-byte input. Feeding the 21 bytes back through SetBytes and comparing the ranges then checks that writer and reader agree on the range size.

@@ -14,6 +14,11 @@
 		/// The fixed part is 1+2+2+2+2 = 9 bytes, and each range adds 6. Two ranges give 21 bytes.
 		/// </summary>
 		internal const byte RECORD_SIZE = 9;
+
+		/// <summary>
+		/// Bytes per cell range: 2+2 for the rows, 1+1 for the columns.
+		/// </summary>
+		internal const byte RANGE_SIZE = 6;
 
 
 		/// <summary>
@@ -83,25 +88,26 @@
 		internal override byte[] GetBytes()
 		{
 			// Size follows rgref.Length, while cref is written separately as stored.
-			using (MemoryStream stream = new MemoryStream(new byte[SELECTION.RECORD_SIZE+6*rgref.Length], 0, SELECTION.RECORD_SIZE+6*rgref.Length, true, true))
+			int size = SELECTION.RECORD_SIZE+SELECTION.RANGE_SIZE*rgref.Length;
+			using (MemoryStream stream = new MemoryStream(new byte[size], 0, size, true, true))
 			try
 			{
 				stream.WriteByte(this.pnn);          
 
-				stream.Write(BitConverter.GetBytes(this.rwAct), 0, 2);
+				WriteUInt16(stream, this.rwAct);
 
-				stream.Write(BitConverter.GetBytes(this.colAct), 0, 2);
+				WriteUInt16(stream, this.colAct);
 
-				stream.Write(BitConverter.GetBytes(this.irefAct), 0, 2);
+				WriteUInt16(stream, this.irefAct);
 
-				stream.Write(BitConverter.GetBytes(this.cref), 0, 2);
+				WriteUInt16(stream, this.cref);
 
 				for (int i=0; i < rgref.Length; i++)
 				{
 					// Per range the order is row, second row value, column, second column value.
 					// Columns are cast to byte, so anything above 255 keeps only its low 8 bits.
-					stream.Write(BitConverter.GetBytes((ushort)(rgref[i].Y)), 0, 2);
-					stream.Write(BitConverter.GetBytes((ushort)(rgref[i].Height)), 0, 2);
+					WriteUInt16(stream, (ushort)(rgref[i].Y));
+					WriteUInt16(stream, (ushort)(rgref[i].Height));
 					stream.WriteByte((byte)(rgref[i].X));
 					stream.WriteByte((byte)(rgref[i].Width));
 				}
@@ -112,6 +118,16 @@
 			{
 				return (null);
 			}
+		}
+
+		/// <summary>
+		/// 2バイト値書き込み
+		/// </summary>
+		/// <param name="stream">書き込み先</param>
+		/// <param name="value">書き込む値</param>
+		private static void WriteUInt16(Stream stream, UInt16 value)
+		{
+			stream.Write(BitConverter.GetBytes(value), 0, 2);
 		}
 
 		/// <summary>
@@ -152,8 +168,8 @@
 				// The range count is taken from the remaining bytes divided by 6, not from cref.
 				// Up to 5 leftover bytes are ignored. For example, 22 bytes from offset 0 give (22
 				// - 9) / 6 = 2 ranges.
-				rgref = new Rectangle[(bytes.Length-index)/6];
-				for (int i = 0; i < rgref.Length; i++, index += 6)
+				rgref = new Rectangle[(bytes.Length-index)/SELECTION.RANGE_SIZE];
+				for (int i = 0; i < rgref.Length; i++, index += SELECTION.RANGE_SIZE)
 				{
 					rgref[i].Y = XlsBitConverter.ToUInt16(bytes,index);
 					// Height and Width hold the second row and column values exactly as read, with
